When a mount or repository has several cached trees, the storage takes the last file the folder listing returns as the newest. Listings are unordered or alphabetical, so changeset 9 can win over changeset 10, and for repository caches the newer tree is then deleted. A file whose name holds no changeset id can win too.

The cached changeset reported for a mount should be the highest one present, and that repository tree should survive the move. Files without a usable changeset id should never be chosen, moved, or hide a usable repository tree. Results for a single valid cached tree must not change.

GetCachedRepositoryCset answers one question: which changeset does this workspace already hold a tree for, given a mount and its repository. It looks at files with the mount prefix first, and if there are none it looks at files with the repository prefix, moves one of them to the mount name and deletes the others. In both branches the file it picks is the one at index Length - 1 of the listing.

That index is the cause of the problem. The array comes straight from Directory.GetFileSystemEntries, and the platform does not promise any order for it. In practice a common file system hands names back alphabetically, and others hand them back in whatever order the directory stores them. Neither is numeric order, yet the comment above the move says the most recent cset is the one kept. The intent is already written down; the selection simply doesn't implement it.

Take a repository prefix "ABC." with two files, ABC.9 and ABC.10, listed alphabetically. ABC.10 sorts before ABC.9, because '1' comes before '9', so the last entry is ABC.9. The present lines parse 9, move ABC.9 to the mount-named path for changeset 9, and then the loop from 0 to Length - 2 deletes ABC.10. The method returns 9. The newer tree is gone for good, which is worse than a wrong answer. With the new lines the ids 10 and 9 are compared as numbers, ABC.10 is moved, ABC.9 is deleted and the result is 10.

The mount branch has the same weakness without the deletion. Its comment argues that after a successful save only one file has the mount prefix, so last means only. That holds right after a save, but GetExistingTreePath renames a repository-named file into the mount-named location when a load asks for a changeset the mount lacks, and it does nothing about trees the mount already has. So a mount can hold 9 and receive 10 beside it. Listed alphabetically, the present code returns 9; the new code returns 10.

The target tree loader passes the returned changeset back into LoadAsTreeNode. A too-old answer therefore doesn't crash anything; it makes the loader start from an older tree than necessary, probably costing extra work to reach the target. That kind of fault stays quiet, so I want the selection to be right by construction instead of right by luck of the listing.

There is a second way the last entry can be wrong. GetCachedCset gives -1 when the rest of the name isn't a number. Suppose the repository files are ABC.10 and ABC.old. The last one is ABC.old, so the present lines get -1, move that file to the mount prefix followed by -1, delete ABC.10 and return -1, which callers read as no cache at all. From then on the misnamed mount file is found first and keeps answering -1. The new lines skip ABC.old during the search, move ABC.10 and return 10.

I considered sorting the array in place and keeping the Length - 1 indexing. An ordinary string sort reproduces the alphabetical fault, so it would need a comparer that parses both names on every comparison, and unparsable names would still need a place in the order. A single pass that keeps the highest id is shorter and makes the rule for odd names explicit. Sorting inside GetExistingCachedTrees is no better, since cleaning before a save only needs the set of files and not their order.

The search has to return two things, the path and the parsed id, because the repository branch needs the path for the move and the id for the new name. I put them in a small private nested class, CachedTree, and let FindNewestCachedTree return null when nothing qualifies. An out parameter would work too, but null as the single "nothing usable" signal reads well in both branches, and it avoids parsing the winning name a second time.

The value -1 already does two jobs here: the parser's answer for a bad name and the method's answer for no cache. I keep that value exactly, since callers depend on it, and only give it the name NO_CACHED_CSET so the parser, the search and the method visibly agree. A file whose suffix is literally -1 is skipped as well. That is deliberate: its id can't be told apart from "none", and the present move can create precisely such files, so skipping them lets an affected mount reach a repository tree again.

This does change one path through the method. Today any file with the mount prefix ends the search, even if its name yields -1. Afterwards a mount with only unusable names falls through to the repository files. The move that follows can't collide with a mount tree of the same changeset, because if such a file had been listed with a readable id, the mount branch would already have returned it.

When the repository files all lack a usable id, the method now returns -1 and leaves them alone. Today it would move the last of them under a -1 name and delete the rest. The return value is the same, and not touching files I can't interpret seems the safer choice. When there is a winner, every other repository file is still deleted, readable or not, as the existing clean-up intends; the loop now skips the winner by path instead of by position.

I leave older mount trees in place when several exist. The method only reports a changeset in that branch today, and turning a query into a clean-up would be a new side effect. For the same reason GetExistingTreePath keeps its behaviour and only gains a remark that several files can carry the mount prefix, which is the fact the mount branch used to overlook. The summary on GetExistingCachedTrees gets a warning about order, so the next reader doesn't lean on the last entry again.

Equal ids could only come from names such as ABC.9 and ABC.09, and there the first one listed wins because the comparison skips ids lower than or equal to the current best. The move writes the plain form of the number either way. With exactly one well-named file, the highest and the last are the same entry, so the common case gives the same changeset, the same move and the same remaining file as before.

Tests should pin the behaviour down through a temporary workspace folder. One puts repository files for 9 and 10 there and expects 10 back, only the mount-named file for 10 left, and its content equal to the original 10. Another puts mount files for 9 and 10 and expects 10 with both files still present. A third adds a non-numeric name next to a valid one, in each branch, and a fourth uses only non-numeric repository names and expects -1 with nothing moved. Since listing order varies by file system, a pair like 9 and 10 alone may pass by accident, so I would also include a set such as 9, 10 and 100.

@@ -197,18 +197,23 @@
                 string mountPrefix = GetMountPrefix(mountId);
                 string[] mountCachedTrees = GetExistingCachedTrees(wkInfo, mountPrefix);
 
-                // After a successful SaveTree only one file carries the mount prefix, so the last
-                // listed entry is that tree.
-                if (mountCachedTrees != null && mountCachedTrees.Length > 0)
-                    return GetCachedCset(mountCachedTrees[mountCachedTrees.Length - 1], mountPrefix);
+                // A successful SaveTree leaves a single file with the mount prefix, but a later
+                // load can move a repository-named tree next to it, so the newest one is searched.
+                CachedTree newestMountTree = FindNewestCachedTree(mountCachedTrees, mountPrefix);
+
+                if (newestMountTree != null)
+                    return newestMountTree.CsetId;
                 
 
                 string repPrefix = GetRepositoryPrefix(repInfo);
                 string[] repCachedTrees = GetExistingCachedTrees(wkInfo, repPrefix);
 
-                // -1 signals that neither a mount cache nor a repository cache exists.
-                if (repCachedTrees == null || repCachedTrees.Length == 0)
-                    return -1;
+                CachedTree newestRepTree = FindNewestCachedTree(repCachedTrees, repPrefix);
+
+                // NO_CACHED_CSET signals that neither the mount cache nor the repository cache has
+                // a tree with a changeset id in its name. Files without one are left untouched.
+                if (newestRepTree == null)
+                    return NO_CACHED_CSET;
 
                 // The most recent cset represented in the repository tree cache will be
                 // the one kept. It's possible to end up in this situation because of the 
@@ -217,23 +222,25 @@
                 // path, but in either case the repository tree must be kept. So it's moved 
                 // to the specific mount tree infrastructure.
 
-                long cset = GetCachedCset(repCachedTrees[repCachedTrees.Length - 1], repPrefix);
-
                 // The newest repository tree is moved to the mount-named path for the same
                 // changeset, so later loads find it under the mount prefix.
                 File.Move(
-                    repCachedTrees[repCachedTrees.Length - 1],
-                    GetFilePath(wkInfo, mountPrefix, cset)
+                    newestRepTree.FilePath,
+                    GetFilePath(wkInfo, mountPrefix, newestRepTree.CsetId)
                 );
 
-                // Old versions of the same cached tree representing the same repository will be 
-                // deleted.
-                for (int i = 0; i < repCachedTrees.Length - 1; i++)
-                    DeleteFile(repCachedTrees[i]);
-
-                // Returns the changeset parsed from the moved file's name, or -1 if that name had
-                // no numeric suffix.
-                return cset;
+                // The remaining files of the same repository are old versions of the tree, or have
+                // no changeset id in their name, and will be deleted.
+                foreach (string repCachedTree in repCachedTrees)
+                {
+                    if (repCachedTree == newestRepTree.FilePath)
+                        continue;
+
+                    DeleteFile(repCachedTree);
+                }
+
+                // Returns the changeset parsed from the name the moved file had.
+                return newestRepTree.CsetId;
             }
         }
 
@@ -286,9 +293,40 @@
             // Lazy file modification moves the cache from the old mount system (keeped as 
             // repository cache) to the new mount system (organizes the cache by mount 
             // points).
+            // Trees of other changesets already stored for the mount stay in place, so several
+            // files can carry the mount prefix until the next save.
             File.Move(repFilePath, filePath);
 
             return filePath;
+        }
+
+        /// <summary>
+        /// Returns the tree with the highest changeset id in its name, or null if no name has one.
+        /// The ids are compared as numbers, because in an alphabetical listing "ABC.10" comes
+        /// before "ABC.9".
+        /// </summary>
+        static CachedTree FindNewestCachedTree(string[] cachedTrees, string prefix)
+        {
+            if (cachedTrees == null)
+                return null;
+
+            CachedTree newestTree = null;
+
+            foreach (string cachedTree in cachedTrees)
+            {
+                long csetId = GetCachedCset(cachedTree, prefix);
+
+                // The name doesn't tell which changeset the file belongs to.
+                if (csetId == NO_CACHED_CSET)
+                    continue;
+
+                if (newestTree != null && csetId <= newestTree.CsetId)
+                    continue;
+
+                newestTree = new CachedTree(cachedTree, csetId);
+            }
+
+            return newestTree;
         }
 
         static long GetCachedCset(string filePath, string prefix)
@@ -300,7 +338,7 @@
 
             long csetId;
             if (!long.TryParse(strCset, out csetId))
-                return -1;
+                return NO_CACHED_CSET;
             
             return csetId;
         }
@@ -353,7 +391,8 @@
 
         /// <summary>
         /// The pattern prefix + "*" matches every changeset stored under that prefix; the folder is
-        /// created if missing.
+        /// created if missing. The order of the entries depends on the file system, so it says
+        /// nothing about which tree is the newest; use FindNewestCachedTree for that.
         /// </summary>
         static string[] GetExistingCachedTrees(WorkspaceInfo wkInfo, string prefix)
         {
@@ -471,6 +510,24 @@
 
         const string CACHED_TREES_FOLDER = "cachedtrees";
 
+        // Stands both for a file name without a changeset id and for the lack of a cached tree.
+        const long NO_CACHED_CSET = -1;
+
+        /// <summary>
+        /// A cached tree file together with the changeset id parsed from its name.
+        /// </summary>
+        class CachedTree
+        {
+            internal readonly string FilePath;
+            internal readonly long CsetId;
+
+            internal CachedTree(string filePath, long csetId)
+            {
+                FilePath = filePath;
+                CsetId = csetId;
+            }
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("LocalTreeStorage");
     }
 }
